There is no way to wipe escape progress and start a new run. Clearing it today means assigning all fourteen flags one at a time, each triggering a full save, and clearing the item arrays by hand, where changes are not stored until some later save. A single call should clear every flag and item entry and store that cleared state at once.

Each flag property setter assigns its backing field and then calls Save. Save rewrites all fourteen flag keys plus the 25 getItem and 25 useItem keys, so it makes 64 SetInt calls every time. Load reads the same keys back, treats a missing key as 0 (false), and writes the backing fields directly. Nothing in the class returns everything to false. A caller wanting a fresh game has to set each property to false, paying fourteen full Saves. It also has to loop over both arrays itself, and the header notes that array changes are stored only when Save next runs. Forgetting the final Save, or missing one flag, leaves stale progress that a later Load brings back.

I want one public method that sets every backing field to false, clears indexes 0 to 24 of both arrays, and then calls Save exactly once. Writing the backing fields follows what Load already does, so no setter fires a Save partway through. The loop uses the same bound of 25 as Save and Load. It clears the existing arrays in place, so any other code holding references to getItem or useItem sees the cleared values.

I considered deleting the keys with PlayerPrefs.DeleteKey instead of writing zeros. Load already treats an absent key and a stored 0 the same way, so both give the same result. Writing zeros through Save keeps the key list in one place and avoids a second copy of the key strings, including the ICK_KEY spelling that Save and Load must share.

The method cannot be called Reset. On a MonoBehaviour, Unity calls a method with that name in the editor when the component is added or reset, which would silently wipe saved progress. I name it ResetProgress. Because PlayerPrefs.Save is not called, the cleared values reach disk the same way as ordinary flag changes. I also extend the header comment to describe the new method, and give the method its own summary.

For example, take a saved state with doorOpened true and getItem[3] true. Today, doorOpened = false runs Save and stores 0 for that flag. Then getItem[3] = false changes only memory, so a fresh Flags that calls Load still reports getItem[3] as true. After ResetProgress, all 64 keys hold 0, and a new Flags instance that calls Load reads doorOpened, freezed, getItem[3] and every other entry as false. A test should set a few flags and array entries, call Save, call ResetProgress, then Load into a new instance and assert that those values are false. This matches the existing rule tests, which construct Flags directly and call Load.

@@ -4,6 +4,7 @@
  * flag and both 25-entry item arrays as 0 or 1 under fixed keys. Load reads the keys back,
  * treating a missing key as false, and writes the backing fields directly so loading triggers no
  * Save. Changing an element of getItem or useItem is stored only when Save next runs.
+ * ResetProgress clears every flag and both item arrays and stores the cleared state with one Save.
  */
 using UnityEngine;
 
@@ -262,6 +263,35 @@
 	}
 	
 	/// <summary>
+	/// Clears every flag and both item arrays back to false, then stores the result with a single
+	/// call to Save. Afterwards Load gives the same values it gives when no keys are stored.
+	/// Not named Reset, because Unity calls a method with that name in the editor.
+	/// </summary>
+	public void ResetProgress(){
+		_first = false;
+		_doorOpened = false;
+		_freezed = false;
+		_safeUnlocked = false;
+		_drawerBUnlocked = false;
+		_numberlockBattery = false;
+		_doorAUnlocked = false;
+		_iceKeyUnlocked = false;
+		_waxMelted = false;
+		_hclAdded = false;
+		_iceMelted = false;
+		_onceDrawerBUnlocked = false;
+		_panelRemoved = false;
+		_batteryDied = false;
+		
+		for(int i = 0; i < 25; i++)
+		{
+			getItem[i] = false;
+			useItem[i] = false;
+		}
+		Save();
+	}
+	
+	/// <summary>
 	/// Maps true to 1 and false to 0, the only values Save ever writes.
 	/// </summary>
 	int BoolToInt(bool b)
